The words for each part of the slab detail sheet are spelled out separately in the view name, the heading and the view type. The same Thai phrase therefore stands in up to three places, and reading the slots from a layout repeats the same steps for plan, section and schedule. A rewording or a renamed block can easily be applied in one place and missed in another. Each fact about a part should be stated once, including the shared right-hand column in the default arrangement. Every name, heading, view type and rectangle must come out exactly as it does today.

Three members turn an SdPart into text: ViewName, Heading and ViewType. Each holds its own switch with an arm for Plan, an arm for Section and a discard arm. The English words differ between them, but the Thai phrase inside the brackets does not. "แปลนเหล็กพื้น" and "รูปตัดพื้น" are each typed three times, and "ตารางปริมาณเหล็ก" twice, since ViewType gives null in its discard arm.

Nothing ties those copies together. If someone rewords the plan's Thai phrase in Heading and forgets ViewName, the code still compiles and the sheet then calls one drawing by two names. These strings end up as names in the Revit model: the adapter asks for a view type by the result of ViewType and sets up the plan view with both ViewName and Heading. A mismatch would therefore be visible to the person reading the drawing, while nothing in the code would point at it.

FromLayout has the same trouble in another form. It asks the layout for "plan", "section" and "schedule" in turn, and each time it tests for null, converts the block to a slot and stores it under the matching key. Only the block name and the SdPart change from one round to the next. That pairing is one more fact per part, and it belongs beside the words.

So I want one table with a row per part, holding the part, its block name, the Thai phrase, and the English words for the view name, the heading and the view type. I call the row PartInfo and the table Parts. ViewName, Heading and ViewType then only decide how the words are joined, which is the real difference between them, and FromLayout becomes a loop over the rows.

A smaller remedy would be three constants for the Thai phrases, leaving the switches as they are. That cures the copied phrase, but it keeps three switches that must agree on their arms, and it does nothing for FromLayout. Going further and storing finished strings in the table would bring the phrase copies straight back. Keeping the Thai phrase as its own field and joining at the point of use is the middle course that removes the repetition.

The joining rules need care because they are not alike. ViewName puts an underscore after the partition and no space before the bracket; the comment above it says the bracket must sit tight against the word. ViewType is also tight. Heading does have a space before the bracket. I keep each rule in its own method instead of sharing a formatter with a separator argument, because such a helper would hide the one thing that distinguishes these methods.

Take ViewName with partition "23" and SdPart.Section. The present arm gives "23_SECTION(รูปตัดพื้น)". With the table, the section row supplies "SECTION" and "รูปตัดพื้น", and the method joins "23", "_", "SECTION", "(", the Thai phrase and ")", which is the same text. Heading for the same part yields "SLAB SECTION (รูปตัดพื้น)" both ways, with its space intact.

The discard arms carry behaviour that I must not lose. Today any value other than Plan or Section, even one outside the named members, gets the schedule's name and heading and a null view type. The lookup, InfoOf, therefore searches the table and falls back to the last row, which is the schedule. A cast such as (SdPart)99 still gives the schedule wording instead of throwing. This makes the row order meaningful, so a comment at the table says that the schedule stays last.

ViewType needs its own check. The schedule row has no view type words, so its Type is null, and the method returns null before joining anything. Without that check, joining a null with the brackets would give "(ตารางปริมาณเหล็ก)", a plausible-looking name where a caller expects nothing. The return type stays string?, so the contract reads as it does now.

For FromLayout, take a layout that has "plan" and "schedule" blocks but no "section". At present the result has two keys, Plan and Schedule, each with its block's X, Y, W and H. The loop asks for the same three names in the same order, skips the null one and yields the same two keys. The existing comment about having fewer than three keys stays true. Since the table runs plan, section, schedule, the insertion order does not move either.

Layout repeats itself in a narrower way: margin + planW and w - planW are each written for the section and again for the schedule, because both sit in the same right-hand column. I name those two values once as sideX and sideW. For a width of 841, a height of 594 and a title strip of 100, the column starts at 441.6 and is 284.4 wide before and after. The arithmetic expressions are the same, so rounding has no reason to differ. I leave the rectangles out of the table, because they depend on the sheet size and are not fixed facts about a part.

I write PartInfo as a small private class with a constructor and read-only properties. A positional record would be shorter, but it needs init-only support from the target framework, and I have not checked which framework this project builds against. A plain class avoids that question. A tuple array would work too, but five unnamed strings in a row are easy to swap, and the lookup would have to repeat the whole tuple type. Named arguments for the three English texts keep each row readable.

There is a small cost. A search for the full text "_SECTION(รูปตัดพื้น)" will no longer land in the source, since the pieces are stored apart. I accept that, because a search for either the English or the Thai part leads to the one row that governs it. The signatures of all the public methods stay as they are, so callers have nothing to alter. The header comment gains a sentence about the table, so a reader knows where to change a word.

A test should pin the literal outputs, not rebuild them from the same pieces: all three view names for one partition, all three headings, both view types, and null for the schedule's type. It should also cover an undefined SdPart value, FromLayout with a missing block and with all three present, and Layout for the 841 by 594 case, comparing all four numbers of each slot. Literals matter here because a misplaced space before a bracket is the likeliest slip, and only a full string comparison catches it.

@@ -3,7 +3,8 @@
  * names, headings and view types keyed by SdPart, and rectangles for the plan, section and
  * schedule. Rectangles come either from fixed shares of the sheet size (Layout) or from named
  * blocks of a DlLayout (FromLayout). StepsOf likewise prefers a layout block and otherwise uses a
- * ladder from the view kind's scale.
+ * ladder from the view kind's scale. The words and the block name of each part stand once, in the
+ * Parts table; ViewName, Heading, ViewType and FromLayout all read them from there.
  */
 using System.Globalization;
 
@@ -31,6 +32,53 @@
 
     /// <summary>รูปตัด 0.42 ของความสูง</summary>
     public const double SectionShare = 0.42;
+
+    /// <summary>
+    /// ข้อมูลของหนึ่งส่วน — ชื่อบล็อกใน <see cref="DlLayout"/> คำไทยที่ใช้ร่วมกัน
+    /// และคำอังกฤษของชื่อ view หัวเรื่อง และ View Type
+    /// </summary>
+    private sealed class PartInfo
+    {
+        public PartInfo(SdPart part, string block, string thai, string view, string heading, string? type)
+        {
+            Part = part;
+            Block = block;
+            Thai = thai;
+            View = view;
+            Heading = heading;
+            Type = type;
+        }
+
+        public SdPart Part { get; }
+
+        /// <summary>ชื่อบล็อกในเลย์เอาต์</summary>
+        public string Block { get; }
+
+        /// <summary>คำไทยในวงเล็บ — ใช้ร่วมกันทุกที่</summary>
+        public string Thai { get; }
+
+        public string View { get; }
+        public string Heading { get; }
+
+        // Null for a part that has no view type of its own.
+        public string? Type { get; }
+    }
+
+    // Plan, section, schedule: FromLayout adds its keys in this order, and InfoOf falls back to the
+    // last row, so the schedule stays last.
+    private static readonly PartInfo[] Parts =
+    {
+        new(SdPart.Plan, "plan", "แปลนเหล็กพื้น",
+            view: "SLAB PLAN", heading: "SLAB REINFORCEMENT PLAN", type: "Slab Plan"),
+        new(SdPart.Section, "section", "รูปตัดพื้น",
+            view: "SECTION", heading: "SLAB SECTION", type: "Slab Section"),
+        new(SdPart.Schedule, "schedule", "ตารางปริมาณเหล็ก",
+            view: "REBAR SCHEDULE", heading: "REBAR SCHEDULE", type: null),
+    };
+
+    // Any value other than Plan or Section, including Schedule, gets the schedule row.
+    private static PartInfo InfoOf(SdPart part)
+        => Array.Find(Parts, p => p.Part == part) ?? Parts[Parts.Length - 1];
 
     /// <summary>
     /// คำบรรยายเหล็กแต่ละชั้น — ล่าง/บน<br/>
@@ -74,30 +122,23 @@
     /// </summary>
     public static string ViewName(string partition, SdPart part)
     {
-        // Any value other than Plan or Section, including Schedule, gets the schedule name.
-        return part switch
-        {
-            SdPart.Plan     => partition + "_SLAB PLAN(แปลนเหล็กพื้น)",
-            SdPart.Section  => partition + "_SECTION(รูปตัดพื้น)",
-            _               => partition + "_REBAR SCHEDULE(ตารางปริมาณเหล็ก)",
-        };
+        var p = InfoOf(part);
+        return partition + "_" + p.View + "(" + p.Thai + ")";
     }
 
     /// <summary>หัวเรื่องของแต่ละส่วน</summary>
-    public static string Heading(SdPart part) => part switch
-    {
-        SdPart.Plan     => "SLAB REINFORCEMENT PLAN (แปลนเหล็กพื้น)",
-        SdPart.Section  => "SLAB SECTION (รูปตัดพื้น)",
-        _               => "REBAR SCHEDULE (ตารางปริมาณเหล็ก)",
-    };
+    public static string Heading(SdPart part)
+    {
+        var p = InfoOf(part);
+        return p.Heading + " (" + p.Thai + ")";
+    }
 
     /// <summary>ชื่อ View Type ต่อ part</summary>
-    public static string? ViewType(SdPart part) => part switch
-    {
-        SdPart.Plan    => "Slab Plan(แปลนเหล็กพื้น)",
-        SdPart.Section => "Slab Section(รูปตัดพื้น)",
-        _              => null,
-    };
+    public static string? ViewType(SdPart part)
+    {
+        var p = InfoOf(part);
+        return p.Type is null ? null : p.Type + "(" + p.Thai + ")";
+    }
 
     /// <summary>
     /// ช่องของสามส่วน — ขอบ 15 รอบแผ่น หักแถบชื่อทางขวา<br/>
@@ -113,27 +154,28 @@
         var h = height - 2 * margin;
         var planW = w * PlanShare;
         var sectH = h * SectionShare;
+        // The right column, shared by the section above and the schedule below.
+        var sideX = margin + planW;
+        var sideW = w - planW;
         return new Dictionary<SdPart, FrSlot>
         {
             [SdPart.Plan]     = new(margin, margin, planW, h),
-            [SdPart.Section]  = new(margin + planW, margin + h - sectH, w - planW, sectH),
-            [SdPart.Schedule] = new(margin + planW, margin, w - planW, h - sectH),
+            [SdPart.Section]  = new(sideX, margin + h - sectH, sideW, sectH),
+            [SdPart.Schedule] = new(sideX, margin, sideW, h - sectH),
         };
     }
 
     /// <summary>ช่องของสามส่วน — อ่านจากบล็อกในเลย์เอาต์</summary>
     public static IReadOnlyDictionary<SdPart, FrSlot> FromLayout(DlLayout layout)
     {
-        FrSlot Slot(DlBlock b) => new(b.X, b.Y, b.W, b.H);
         // Unlike Layout, a block missing from the layout leaves its part out, so the result can
         // have fewer than three keys.
         var r = new Dictionary<SdPart, FrSlot>();
-        var plan = layout.Of("plan");
-        if (plan is not null) r[SdPart.Plan] = Slot(plan);
-        var sect = layout.Of("section");
-        if (sect is not null) r[SdPart.Section] = Slot(sect);
-        var sched = layout.Of("schedule");
-        if (sched is not null) r[SdPart.Schedule] = Slot(sched);
+        foreach (var p in Parts)
+        {
+            var b = layout.Of(p.Block);
+            if (b is not null) r[p.Part] = new FrSlot(b.X, b.Y, b.W, b.H);
+        }
         return r;
     }
 
